The three-way and two-direction joystick inputs, and the unused slot 52 among them, have their numbers written only in doc comments. The real value comes from counting position, so each number exists twice and nothing keeps the two in step. Other enumerations cast from these members, so a silent shift would spread.

For these members, the number should be stated once, in a form the compiler honours. Names, order and every current value must stay exactly as they are. Their number-only doc text may disappear; the other members can keep theirs.

The members I am concerned with all have the same shape: a three-line summary whose whole content is a number, then a bare name with a comma. EE_HC_3WAY_PROPORTIONAL_JOYSTICK has "3" above it, EE_HC_3WAY_SWITCHED_JOYSTICK has "4", and so on up to EE_AD_TWO_DIRECTION_SWITCHED_HEAD_JOYSTICK with "56". The compiler ignores the summaries. It gives each name one more than the name before it, so the comment and the value agree only because somebody has counted correctly.

That is duplication of an awkward kind. The fact is recorded once as prose and once as position, and only the position counts. A reader who needs the number trusts the comment, while the program uses the order. If the two ever part, the code still compiles and the comment goes on stating the old number with full confidence. I want the number to stand where it takes effect and nowhere else.

The numbers matter outside this enumeration. I know that another enumeration in the program defines a member as EE_AD_3WAY_PROPORTIONAL_COMPACT_JOYSTICK cast to uint, and a further one does the same with a pressure-switch member. Whatever value a member has here is copied there. The names also look like identifiers for device configurations, so the values probably travel to or from hardware, though I would have to confirm that elsewhere. Either way I treat them as fixed.

I limit the work to the inputs that restrict direction, meaning the 3WAY and TWO_DIRECTION names. They are the ones whose numbers are hardest to work out by eye, because they do not form one block. They come back in separate runs: 3 to 4, 7 to 10, 13 to 16, 27 to 30, 33 to 36, 46 to 47, and then the two-direction names from 50 to 56. Their names also differ by a single word, such as COMPACT against MINI, or SCIM against AD.

EE_AD_NOT_USED_52 belongs with them even though it is no joystick. It sits in the middle of the two-direction run and exists purely to occupy a number. Today its removal would quietly pull every implicitly numbered name after it down by one. A placeholder that depends on counting is the weakest of the lot, so its value should be written out too, and that keeps the last run continuous.

The form I choose is the plain one the language offers: an initialiser on the member, and no summary that repeats it. So EE_HC_3WAY_PROPORTIONAL_JOYSTICK carries "= 3" and the comment saying 3 goes away. I considered keeping the comments and adding the values as well, but that would leave the same number in two places and make the duplication more visible instead of ending it.

I also considered deleting the comments and leaving the values implicit. That removes the repetition, but then nobody can read the number of EE_SCIM_3WAY_SWITCHED_HEAD_MINI_JOYSTICK without counting, and nothing protects it. Writing better summaries in place of the numbers is tempting as well, but I would be guessing at what some of the abbreviations stand for, and a wrong description is worse than none.

Giving values to these runs helps their neighbours too. An implicitly numbered member continues from the one before it, so the name after EE_HC_3WAY_SWITCHED_JOYSTICK still starts from 4 plus one, which matches the "5" in its own summary. The same holds after 10, where the next summary says 11, and after 56, where it says 57. Each run therefore acts as a fixed point, and a slip in one stretch cannot travel beyond the next run.

Take an example. Suppose somebody places a new name directly after EE_HC_SWITCHED_JOYSTICK. Under the present lines the newcomer gets 3, EE_HC_3WAY_PROPORTIONAL_JOYSTICK becomes 4 under a comment that still says 3, and EE_AD_3WAY_PROPORTIONAL_COMPACT_JOYSTICK moves from 27 to 28, taking the enumeration that casts from it along. Under the new lines those two stay at 3 and 27 whatever is placed before them.

That example also shows a limit I should be honest about. The newcomer still gets 3, and an enumeration may have two names for one value, so the compiler raises no complaint about the clash. Explicit values stop the shift but do not detect the collision. It is still the better failure, since existing names keep their meaning and only the new one is wrong. New inputs should in any case go at the end.

The second example is the placeholder. If EE_AD_NOT_USED_52 were dropped today, EE_SCIM_TWO_DIRECTION_PROPORTIONAL_HEAD_JOYSTICK would fall from 53 to 52 and every name after it would follow. With the values written out it stays at 53 and number 52 simply has no name. With nothing added or dropped, both forms give 52 and 53, which is the behaviour I must preserve.

For callers nothing changes at compile time or at run time. The names, their order and their values are the same, and small non-negative constants such as these convert implicitly to an unsigned underlying type, so no suffix or cast is needed. The casts to uint elsewhere give what they give now, 27 in the case I know of. I keep the blank line between members so that these runs sit comfortably beside the neighbours that still have summaries.

The one visible difference is in documentation: these members no longer have a summary, so generated help or an editor tooltip loses the bare number from that text. Editors usually show the constant itself, so little is lost. If the project builds an XML documentation file, missing-comment warnings could appear for these public members, and if warnings are treated as errors that would matter. I have to check that build setting before merging.

What a test should pin down is the mapping from name to number, since a typing mistake in an initialiser is now the main risk. A small table would do it: 3, 4, the runs 7 to 10, 13 to 16, 27 to 30 and 33 to 36, then 46, 47 and 50 to 56. I would add the first name after each run, such as the ones documented as 5, 11 and 57, to prove the implicit numbering resumes correctly. A check that no two names share a value would cover the collision that the language allows.

@@ -20,15 +20,9 @@
 		/// </summary>
 		EE_HC_SWITCHED_JOYSTICK,
 
-		/// <summary>
-		/// 3
-		/// </summary>
-		EE_HC_3WAY_PROPORTIONAL_JOYSTICK,
-
-		/// <summary>
-		/// 4
-		/// </summary>
-		EE_HC_3WAY_SWITCHED_JOYSTICK,
+		EE_HC_3WAY_PROPORTIONAL_JOYSTICK = 3,
+
+		EE_HC_3WAY_SWITCHED_JOYSTICK = 4,
 
 		/// <summary>
 		/// 5
@@ -40,25 +34,13 @@
 		/// </summary>
 		EE_SCIM_SWITCHED_COMPACT_JOYSTICK,
 
-		/// <summary>
-		/// 7
-		/// </summary>
-		EE_SCIM_3WAY_PROPORTIONAL_COMPACT_JOYSTICK,
-
-		/// <summary>
-		/// 8
-		/// </summary>
-		EE_SCIM_3WAY_SWITCHED_COMPACT_JOYSTICK,
-
-		/// <summary>
-		/// 9
-		/// </summary>
-		EE_SCIM_3WAY_PROPORTIONAL_HEAD_COMPACT_JOYSTICK,
-
-		/// <summary>
-		/// 10
-		/// </summary>
-		EE_SCIM_3WAY_SWITCHED_HEAD_COMPACT_JOYSTICK,
+		EE_SCIM_3WAY_PROPORTIONAL_COMPACT_JOYSTICK = 7,
+
+		EE_SCIM_3WAY_SWITCHED_COMPACT_JOYSTICK = 8,
+
+		EE_SCIM_3WAY_PROPORTIONAL_HEAD_COMPACT_JOYSTICK = 9,
+
+		EE_SCIM_3WAY_SWITCHED_HEAD_COMPACT_JOYSTICK = 10,
 
 		/// <summary>
 		/// 11
@@ -70,25 +52,13 @@
 		/// </summary>
 		EE_SCIM_SWITCHED_MINI_JOYSTICK,
 
-		/// <summary>
-		/// 13
-		/// </summary>
-		EE_SCIM_3WAY_PROPORTIONAL_MINI_JOYSTICK,
-
-		/// <summary>
-		/// 14
-		/// </summary>
-		EE_SCIM_3WAY_SWITCHED_MINI_JOYSTICK,
-
-		/// <summary>
-		/// 15
-		/// </summary>
-		EE_SCIM_3WAY_PROPORTIONAL_HEAD_MINI_JOYSTICK,
-
-		/// <summary>
-		/// 16
-		/// </summary>
-		EE_SCIM_3WAY_SWITCHED_HEAD_MINI_JOYSTICK,
+		EE_SCIM_3WAY_PROPORTIONAL_MINI_JOYSTICK = 13,
+
+		EE_SCIM_3WAY_SWITCHED_MINI_JOYSTICK = 14,
+
+		EE_SCIM_3WAY_PROPORTIONAL_HEAD_MINI_JOYSTICK = 15,
+
+		EE_SCIM_3WAY_SWITCHED_HEAD_MINI_JOYSTICK = 16,
 
 		/// <summary>
 		/// 17
@@ -140,25 +110,13 @@
 		/// </summary>
 		EE_AD_SWITCHED_COMPACT_JOYSTICK,
 
-		/// <summary>
-		/// 27
-		/// </summary>
-		EE_AD_3WAY_PROPORTIONAL_COMPACT_JOYSTICK,
-
-		/// <summary>
-		/// 28
-		/// </summary>
-		EE_AD_3WAY_SWITCHED_COMPACT_JOYSTICK,
-
-		/// <summary>
-		/// 29
-		/// </summary>
-		EE_AD_3WAY_PROPORTIONAL_HEAD_COMPACT_JOYSTICK,
-
-		/// <summary>
-		/// 30
-		/// </summary>
-		EE_AD_3WAY_SWITCHED_HEAD_COMPACT_JOYSTICK,
+		EE_AD_3WAY_PROPORTIONAL_COMPACT_JOYSTICK = 27,
+
+		EE_AD_3WAY_SWITCHED_COMPACT_JOYSTICK = 28,
+
+		EE_AD_3WAY_PROPORTIONAL_HEAD_COMPACT_JOYSTICK = 29,
+
+		EE_AD_3WAY_SWITCHED_HEAD_COMPACT_JOYSTICK = 30,
 
 		/// <summary>
 		/// 31
@@ -170,25 +128,13 @@
 		/// </summary>
 		EE_AD_SWITCHED_MINI_JOYSTICK,
 
-		/// <summary>
-		/// 33
-		/// </summary>
-		EE_AD_3WAY_PROPORTIONAL_MINI_JOYSTICK,
-
-		/// <summary>
-		/// 34
-		/// </summary>
-		EE_AD_3WAY_SWITCHED_MINI_JOYSTICK,
-
-		/// <summary>
-		/// 35
-		/// </summary>
-		EE_AD_3WAY_PROPORTIONAL_HEAD_MINI_JOYSTICK,
-
-		/// <summary>
-		/// 36
-		/// </summary>
-		EE_AD_3WAY_SWITCHED_HEAD_MINI_JOYSTICK,
+		EE_AD_3WAY_PROPORTIONAL_MINI_JOYSTICK = 33,
+
+		EE_AD_3WAY_SWITCHED_MINI_JOYSTICK = 34,
+
+		EE_AD_3WAY_PROPORTIONAL_HEAD_MINI_JOYSTICK = 35,
+
+		EE_AD_3WAY_SWITCHED_HEAD_MINI_JOYSTICK = 36,
 
 		/// <summary>
 		/// 37
@@ -235,15 +181,9 @@
 		/// </summary>
 		EE_SAJ_SWITCHED_JOYSTICK,
 
-		/// <summary>
-		/// 46
-		/// </summary>
-		EE_SAJ_3WAY_PROPORTIONAL_JOYSTICK,
-
-		/// <summary>
-		/// 47
-		/// </summary>
-		EE_SAJ_3WAY_SWITCHED_JOYSTICK,
+		EE_SAJ_3WAY_PROPORTIONAL_JOYSTICK = 46,
+
+		EE_SAJ_3WAY_SWITCHED_JOYSTICK = 47,
 
 		/// <summary>
 		/// 48
@@ -255,40 +195,19 @@
 		/// </summary>
 		EE_SCIM_2SWITCH_HEAD_ARRAY,
 
-		/// <summary>
-		/// 50
-		/// </summary>
-		EE_AD_TWO_DIRECTION_HEAD_JOYSTICK,
-
-		/// <summary>
-		/// 51
-		/// </summary>
-		EE_SCIM_TWO_DIRECTION_HEAD_JOYSTICK,
-
-		/// <summary>
-		/// 52
-		/// </summary>
-		EE_AD_NOT_USED_52,
-
-		/// <summary>
-		/// 53
-		/// </summary>
-		EE_SCIM_TWO_DIRECTION_PROPORTIONAL_HEAD_JOYSTICK,
-
-		/// <summary>
-		/// 54
-		/// </summary>
-		EE_AD_TWO_DIRECTION_PROPORTIONAL_HEAD_JOYSTICK,
-
-		/// <summary>
-		/// 55
-		/// </summary>
-		EE_SCIM_TWO_DIRECTION_SWITCHED_HEAD_JOYSTICK,
-
-		/// <summary>
-		/// 56
-		/// </summary>
-		EE_AD_TWO_DIRECTION_SWITCHED_HEAD_JOYSTICK,
+		EE_AD_TWO_DIRECTION_HEAD_JOYSTICK = 50,
+
+		EE_SCIM_TWO_DIRECTION_HEAD_JOYSTICK = 51,
+
+		EE_AD_NOT_USED_52 = 52,
+
+		EE_SCIM_TWO_DIRECTION_PROPORTIONAL_HEAD_JOYSTICK = 53,
+
+		EE_AD_TWO_DIRECTION_PROPORTIONAL_HEAD_JOYSTICK = 54,
+
+		EE_SCIM_TWO_DIRECTION_SWITCHED_HEAD_JOYSTICK = 55,
+
+		EE_AD_TWO_DIRECTION_SWITCHED_HEAD_JOYSTICK = 56,
 
 		/// <summary>
 		/// 57
